When a data source is added under an ID that already has one, for example by importing the same file again, value observers registered for that ID stay attached to the old source. They get nothing from the new one, and later subscription changes or unregistration go to a source that never knew them. The old source is also dropped without being disposed. Observers and the values they subscribed to should follow the ID to the new source, and the replaced source should be disposed just as a removed one is. Removing a source still ends its observers' registrations.

The model routes everything by source ID, but a value registration is stored in only one place: the value data service of whichever data source held that ID when the call came in. RegisterForValueChanges looks the source up, calls Register on its service and keeps no memory of it. That is fine as long as the instance behind an ID never changes.

It does change, though. The import path writes the new ImportedComponentsDataSource through the dictionary indexer, and its comment says outright that importing again with the same SourceId replaces the earlier source. OnSourceAddedInternalAsync does the same for live sources and notes that it may replace an entry created by InitExistingConnections. In both places the previous instance falls out of the dictionary and nothing else happens to it.

Take an observer registered for "plant-1" with subscriptions to "a" and "b", followed by a second import under "plant-1". With the present lines the dictionary holds the new source, whose service has neither the observer nor any value ID. The observer is still attached to the old service. If the view then calls UnregisterFromValueChanges, the lookup returns the new source, so the old service keeps its reference to the observer. With the new lines, the new service has the observer registered for OnValueChange and subscribed to "a" and "b" before the source becomes reachable, and unregistering goes to the service that actually holds it.

The old instance is a second half of the same problem. OnSourceRemoveInternalAsync disposes what it takes out of the dictionary, whereas a replacement takes something out just as surely and disposes nothing. If a replaced live source still does background work, that work probably carries on for the life of the process. So replacement should end with the same SafeDispose call that removal uses.

To carry observers over, I need to know who they are. I could ask the old service, but the calls used here are Register, UnregisterObserver, UpdateSubscriptionAdd and UpdateSubscriptionRemove, and none of them reads the current registrations back. Extending that service would spread the change across other types. The model already sees each of these calls, so it can record them itself: per source ID, each observer with the set of value IDs it has asked for.

Another option is to raise OnComponentsReloaded on replacement and let listeners register again. That event carries no source ID, so every listener would reload everything, and it would work only if each of them also re-registers on reload. Moving the registrations inside the model asks nothing of callers and keeps the event's meaning as it is.

The record has to be updated in the same critical section as the lookup. If RegisterForValueChanges found the old source, released the lock and only then noted the observer, a replacement could slip in between and move everyone except that one. With both steps under _dataSourcesLock, either the replacement sees the observer in the record, or the call finds the replacement. GetDataSource takes the same lock internally, which is harmless because a C# lock is reentrant on one thread. The calls to the stored source's service stay outside the lock, as they are today.

For the same reason the transfer runs while the lock is held, and before the new source is stored. If it ran afterwards, an unregister could reach the new service first and the transfer would then add the observer back. The usual worry about calling out under a lock is weaker here, since the service called belongs to an instance no other caller can obtain from this model yet. It still assumes that Register and UpdateSubscriptionAdd do not wait on another thread that needs this model, which has to be checked. Disposing the old source happens after the lock is released, matching removal.

One case deserves its own check. Two live sources built for the same ID might hand out the same service instance, if that service belongs to the connection. Registering an observer there a second time could fail or notify it twice, so when both sources return the same instance the transfer does nothing; the registrations are already where they should be. It also has to be checked that disposing a live source leaves alone anything it shares with its connection.

A failure for one observer should not cost the others their values, nor block the new source. Each observer therefore gets its own try, with the exception logged, and the source is stored regardless. This follows InitExistingConnections, where a problem with one source goes to the log while the loop continues. I iterate over a copy of the observers, because a callback on the same thread could re-enter the model and change the record.

I keep the value IDs in a HashSet, so adding "a" twice and removing it once leaves it unsubscribed in the record. That probably matches the service, but if the service counts subscriptions the two would differ after a replacement, so it is worth confirming. An UpdateValueSubscriptionAdd for an observer that never registered through the model still goes to the service, but it is not recorded and will not be moved. An observer whose Register call throws stays in the record and is tried again on the next replacement, which seems acceptable.

Removal keeps its current meaning. When OnSourceRemoveInternalAsync takes a source out, the record for that ID goes with it, so a source added later under the same ID starts without observers, as it does now. Keeping the record past removal would hold on to observers whose views are probably gone. Dispose clears the record next to the dictionary for the same reason.

All three places that store a source should go through one method, including InitExistingConnections, so that no path can replace an entry without the transfer and the disposal. The constructor stays parameterless, and the program and its tests both create the model that way behind IComponentsModel, so registration is unaffected. Callers do face one visible difference: a data source obtained before a replacement may be disposed afterwards, and a query still running on it could fail. That already applies to a source that gets removed.

Tests should register an observer, add two value IDs, remove one, replace the source, and assert that the new service knows the observer with exactly the remaining ID. Further cases are an observer unregistered before the replacement, which must not reappear, and a source removed and added again, which must start empty. Another should assert that the replaced source is disposed once and the new one not at all. A last one should let the first observer's registration throw and confirm that the second still arrives and the new source is returned for the ID.

@@ -46,12 +46,19 @@
     private readonly ILog _logger = Logger.Default();
 
     /// <summary>
-    /// Keyed by SourceId. Adds use the indexer, so a second add for the same ID replaces the
-    /// earlier entry instead of throwing.
+    /// Keyed by SourceId. Adds go through StoreDataSource, so a second add for the same ID replaces
+    /// the earlier entry instead of throwing.
     /// </summary>
     private readonly Dictionary<string, IComponentsDataSource> _dataSources = new();
     /// <summary>
-    /// Guards _dataSources only. Data source methods are called after the lock is released.
+    /// The registered observers per SourceId, each with the value IDs it subscribed to. Needed to
+    /// move the observers along when the data source behind an ID is replaced.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<IValueObserver, HashSet<string>>> _observedValueIds = new();
+    /// <summary>
+    /// Guards _dataSources and _observedValueIds. Observers are registered and updated on a stored
+    /// data source after the lock is released; only a replacement that is not stored yet receives
+    /// its observers while the lock is held.
     /// </summary>
     private readonly object _dataSourcesLock = new();
 
@@ -94,6 +101,7 @@
             }
 
             _dataSources.Clear();
+            _observedValueIds.Clear();
         }
     }
 
@@ -125,12 +133,9 @@
         }
 
         var dataSource = new ImportedComponentsDataSource(dataSourceInfo, uiStructure);
-        lock (_dataSourcesLock)
-        {
-            // Re-importing with the same SourceId replaces the earlier data source in the
-            // dictionary.
-            _dataSources[dataSourceInfo.SourceId] = dataSource;
-        }
+        // Re-importing with the same SourceId replaces the earlier data source and takes over its
+        // observers.
+        StoreDataSource(dataSourceInfo.SourceId, dataSource);
     }
 
     /// <inheritdoc cref="IComponentsModel.GetDataSource" />
@@ -176,9 +181,24 @@
     /// <inheritdoc cref="IComponentsModel.RegisterForValueChanges" />
     public void RegisterForValueChanges(string sourceId, IValueObserver observer)
     {
-        if (!GetDataSource(sourceId, out IComponentsDataSource? dataSource, true))
-        {
-            return;
+        IComponentsDataSource? dataSource;
+        lock (_dataSourcesLock)
+        {
+            // Lookup and bookkeeping share one lock, so a concurrent replacement either takes this
+            // observer along or is already the source found here.
+            if (!GetDataSource(sourceId, out dataSource, true))
+            {
+                return;
+            }
+
+            if (!_observedValueIds.TryGetValue(sourceId, out Dictionary<IValueObserver, HashSet<string>>? observers))
+            {
+                observers = new Dictionary<IValueObserver, HashSet<string>>();
+                _observedValueIds[sourceId] = observers;
+            }
+
+            // Registering again keeps the value IDs that are already recorded.
+            observers.TryAdd(observer, new HashSet<string>());
         }
 
         // The observer is registered to be notified when values change.
@@ -188,11 +208,20 @@
     /// <inheritdoc cref="IComponentsModel.UnregisterFromValueChanges" />
     public void UnregisterFromValueChanges(string sourceId, IValueObserver observer)
     {
-        // Passes false so unregistering from a source that was already removed is ignored without
-        // an error log.
-        if (!GetDataSource(sourceId, out IComponentsDataSource? dataSource, false))
-        {
-            return;
+        IComponentsDataSource? dataSource;
+        lock (_dataSourcesLock)
+        {
+            // Passes false so unregistering from a source that was already removed is ignored
+            // without an error log.
+            if (!GetDataSource(sourceId, out dataSource, false))
+            {
+                return;
+            }
+
+            if (_observedValueIds.TryGetValue(sourceId, out Dictionary<IValueObserver, HashSet<string>>? observers))
+            {
+                observers.Remove(observer);
+            }
         }
 
         dataSource!.GetValueDataService().UnregisterObserver(observer);
@@ -201,9 +230,15 @@
     /// <inheritdoc cref="IComponentsModel.UpdateValueSubscriptionAdd" />
     public void UpdateValueSubscriptionAdd(string sourceId, IValueObserver observer, IReadOnlyCollection<string> valueIds)
     {
-        if (!GetDataSource(sourceId, out IComponentsDataSource? dataSource, true))
-        {
-            return;
+        IComponentsDataSource? dataSource;
+        lock (_dataSourcesLock)
+        {
+            if (!GetDataSource(sourceId, out dataSource, true))
+            {
+                return;
+            }
+
+            GetObservedValueIds(sourceId, observer)?.UnionWith(valueIds);
         }
 
         dataSource!.GetValueDataService().UpdateSubscriptionAdd(observer, valueIds);
@@ -212,9 +247,15 @@
     /// <inheritdoc cref="IComponentsModel.UpdateValueSubscriptionRemove" />
     public void UpdateValueSubscriptionRemove(string sourceId, IValueObserver observer, IReadOnlyCollection<string> valueIds)
     {
-        if (!GetDataSource(sourceId, out IComponentsDataSource? dataSource, true))
-        {
-            return;
+        IComponentsDataSource? dataSource;
+        lock (_dataSourcesLock)
+        {
+            if (!GetDataSource(sourceId, out dataSource, true))
+            {
+                return;
+            }
+
+            GetObservedValueIds(sourceId, observer)?.ExceptWith(valueIds);
         }
 
         dataSource!.GetValueDataService().UpdateSubscriptionRemove(observer, valueIds);
@@ -295,11 +336,8 @@
         // Expects a LiveDataSourceInfo and a connection already registered under the same ID in
         // the connections manager.
         var dataSource = new LiveComponentsDataSource(liveDataSourceInfo!, connectionsManager.GetConnection(sourceInfo.SourceId)!);
-        lock (_dataSourcesLock)
-        {
-            // May replace an entry created by InitExistingConnections for the same ID.
-            _dataSources[sourceInfo.SourceId] = dataSource;
-        }
+        // May replace an entry created by InitExistingConnections for the same ID.
+        StoreDataSource(sourceInfo.SourceId, dataSource);
 
         return Task.FromResult(true);
     }
@@ -313,6 +351,8 @@
             // An unknown ID leaves componentsDataSource null, and the ?. below then skips
             // disposal. Disposal runs outside the lock.
             _dataSources.Remove(sourceInfo.SourceId, out componentsDataSource);
+            // Observers only follow a replacement, not a source that is removed and added again.
+            _observedValueIds.Remove(sourceInfo.SourceId);
         }
 
         (componentsDataSource as IDisposable)?.SafeDispose();
@@ -346,18 +386,87 @@
             {
                 var connection = connectionsManager.GetConnection(sourceInfo.SourceId);
                 var dataSource = new LiveComponentsDataSource(sourceInfo, connection!);
-                lock (_dataSourcesLock)
+                StoreDataSource(sourceInfo.SourceId, dataSource);
+
+                logger.Debug($"Source added: {sourceInfo} ({nameof(ComponentsModel)})");
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to correctly initialize the components model.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the data source the one behind the given ID. An earlier data source for the same ID
+    /// hands its observers over and is disposed outside the lock.
+    /// </summary>
+    private void StoreDataSource(string sourceId, IComponentsDataSource dataSource)
+    {
+        IComponentsDataSource? replacedDataSource;
+        lock (_dataSourcesLock)
+        {
+            if (_dataSources.TryGetValue(sourceId, out replacedDataSource))
+            {
+                CarryObserversOver(sourceId, replacedDataSource, dataSource);
+            }
+
+            _dataSources[sourceId] = dataSource;
+        }
+
+        (replacedDataSource as IDisposable)?.SafeDispose();
+    }
+
+    /// <summary>
+    /// Registers the recorded observers and their value IDs on the replacement. Must be called with
+    /// _dataSourcesLock held and before the replacement is stored.
+    /// </summary>
+    private void CarryObserversOver(string sourceId, IComponentsDataSource replaced, IComponentsDataSource replacement)
+    {
+        if (!_observedValueIds.TryGetValue(sourceId, out Dictionary<IValueObserver, HashSet<string>>? observers))
+        {
+            return;
+        }
+
+        var valueDataService = replacement.GetValueDataService();
+        // With a shared service the observers are already registered in the right place.
+        if (ReferenceEquals(valueDataService, replaced.GetValueDataService()))
+        {
+            return;
+        }
+
+        foreach ((IValueObserver observer, HashSet<string> valueIds) in observers.ToList())
+        {
+            // Each observer gets its own try, so one failing observer does not keep the others from
+            // being moved.
+            try
+            {
+                valueDataService.Register(observer, IValueDataService.NotifyMode.OnValueChange);
+                if (valueIds.Count > 0)
                 {
-                    _dataSources[sourceInfo.SourceId] = dataSource;
+                    valueDataService.UpdateSubscriptionAdd(observer, valueIds.ToList());
                 }
-
-                logger.Debug($"Source added: {sourceInfo} ({nameof(ComponentsModel)})");
             }
             catch (Exception e)
             {
-                logger.Error("Failed to correctly initialize the components model.", e);
-            }
-        }
+                _logger.Error($"[{nameof(ComponentsModel)}.{nameof(CarryObserversOver)}] Failed to move a value observer to the new data source!", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded value IDs of an observer, or null if it is not registered for the
+    /// source. Must be called with _dataSourcesLock held.
+    /// </summary>
+    private HashSet<string>? GetObservedValueIds(string sourceId, IValueObserver observer)
+    {
+        if (_observedValueIds.TryGetValue(sourceId, out Dictionary<IValueObserver, HashSet<string>>? observers)
+            && observers.TryGetValue(observer, out HashSet<string>? valueIds))
+        {
+            return valueIds;
+        }
+
+        return null;
     }
 
     /// <summary>
